While a download runs, the main progress label only shows received and total size, such as "3.0/6.0MB". A player on a slow or stalled connection cannot tell how fast it moves, whether it still moves, or how long is left.

Show the current speed and estimated time left after the sizes, steady enough to read. The speed must fall to zero when data stops arriving, and no estimate should appear without a sensible one. When the download completes, fails or gives way to another stage, the speed and time must go. The size text and callers stay as they are.

SetDownloadProgress receives the bytes so far and the total, scales the main bar, and writes one string into lblMainProgress: two sizes with one decimal, in MB when the total is above 1048576 and in KB otherwise. Nothing about time enters into it. Each call is treated on its own, so the panel has no idea whether the previous call was a moment ago or a minute ago.

That is the gap. With 3145728 of 6291456 bytes the label says "3.0/6.0MB", and it says exactly that both on a fast link and on one that died a while ago. One decimal of MB is also coarse: on a slow link the text can sit still for many seconds although bytes are arriving, so a player cannot distinguish slow from stuck.

The panel already gets everything it needs to work out a rate, because the byte count arrives through the existing signature. GameLaunch calls SetDownloadProgress with two numbers and a file name, and I want that call to keep compiling and meaning the same. So the measurement belongs inside the panel, and no caller has to compute or pass a speed.

The simplest rate would be bytes since the last call divided by time since the last call. I reject that because calls probably come at irregular moments and the figure would jump on every frame. An average since the start of the download is steady but reacts far too slowly to a stall. A short sliding window is the middle way: I keep samples taken about every half second, drop those older than three seconds, and divide the byte difference between the newest and the oldest by the time between them.

Sampling only inside SetDownloadProgress would leave one hole. If the caller falls silent when the network stalls, the last speed would stay on screen for ever, which is the very case a player most wants to recognise. So an Update method takes the samples while a download is being measured. It reuses the last byte count it was given, the window fills with equal counts, and the speed sinks to "0.0KB/s" within about three seconds. At zero speed there is no meaningful estimate, so the time is left out.

Take a concrete case. The total is 6291456, the oldest sample in the window is two seconds old with 2097152 bytes, and the count is now 3145728. The present lines give "3.0/6.0MB". The new ones find 1048576 bytes in two seconds, which is 524288 bytes per second, and 3145728 bytes still to come, which takes six seconds. The label reads "3.0/6.0MB  512.0KB/s  00:06".

A small case uses the other unit. With 262144 of 524288 bytes the label says "256.0/512.0KB" today, and it still begins that way. On the very first call there is a single sample and no elapsed time, so nothing is appended and the text is identical to today's. The speed joins it at the next sample, roughly half a second later.

A download that resumes must not look absurdly fast. Because the first sample records whatever count the first call brings, bytes already on disk form the baseline and never count as speed. Similarly, a smaller byte count or a different total means the numbers now describe another download, so the samples are cleared and measuring begins again. Otherwise the difference could be negative, or include bytes nobody just received.

Suspending the app deserves thought, since Time.realtimeSinceStartup may jump ahead while the game is in the background. After a gap longer than the window, every old sample is dropped when the new one is queued, only the new one remains, and the speed text is empty until the following sample. That is better than averaging over time in which nothing could run. The trimming loop always ends because the newest sample has an age of zero.

Extreme estimates are noise. A trickle of a few bytes per second against a large total would produce a figure of many days, so anything above 86400 seconds is omitted while the speed stays. Below that I round up to whole seconds, so an unfinished download never claims "00:00", and I switch to an hours form from 3600 seconds on: 3725 seconds becomes "1:02:05".

Because Update now writes to the label by itself, stopping is as important as starting. SetProgress uses the same label for a percentage, so it has to end the measurement before writing, or the size text would come back half a second later. ShowCheckBgStyle begins a new checking stage and hiding the controls through SetCheckInitState ends the display, so both stop it too. ShowError stops it as well, and there the label falls back to the plain sizes instead of freezing a stale speed. Its log message is unchanged.

Completion is handled where the numbers come in: once the count reaches the total, or if the total is not positive, measuring stops and only the size text is shown. One thing still has to be checked in the caller: if it alternated SetProgress and SetDownloadProgress during one download, each switch would restart the window and no speed would ever appear. Both write the same bar and label, so they probably belong to separate stages.

I considered putting the speed into lblSubProgress, which SetDownloadProgress leaves alone. But ShowCheckBgStyle deactivates the children of objCtrl and then turns only lblMainProgress back on, so a sub label among those children would be hidden. I also avoid new LocalText entries, since that enum is an index into localTexts and the list would need matching data; units and a clock format need no translation. The longer string does need room, so the label's width in the portrait layout is worth a look.

Tests should pin down the text after the first call, the text after two samples with known times and counts, the drop to zero without further calls, and a restart on a smaller count or a new total. They should also confirm that reaching the total, ShowError and SetProgress each leave no speed behind, and that a later frame does not bring it back.

@@ -3,7 +3,8 @@
  * label, a version label and an optional repair button. Awake caches the full bar widths and wires
  * the button. A coroutine then waits until GameConfig data exists before showing the controls.
  * Later calls update progress, switch the layout once checking starts, and fetch localized strings
- * by LocalText index.
+ * by LocalText index. While a download runs, Update samples its byte count, and the main label shows
+ * the speed and the estimated time left after the sizes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,33 @@
 	/// </summary>
 	float mainPGWidth;
 	float subPGWidth;
+
+	// Seconds of history the download speed is averaged over.
+	const float SpeedWindow = 3f;
+
+	// Seconds between two samples, which is also how often the shown speed changes.
+	const float SpeedSampleInterval = 0.5f;
+
+	// Estimates longer than this many seconds are left out of the label.
+	const double MaxTimeLeft = 86400;
+
+	struct SpeedSample
+	{
+		public float time;
+		public long  bytes;
+	}
+
+	/// <summary>
+	/// Samples of the running download, oldest first.
+	/// </summary>
+	Queue<SpeedSample> speedSamples = new Queue<SpeedSample>();
+
+	bool   isMeasuring;
+	float  nextSampleTime;
+	long   lastDownload;
+	long   lastTotal;
+	string downloadSizeText = string.Empty;
+	string speedText        = string.Empty;
 
     /// <summary>
     /// Format strings indexed by the ordinal of LocalText.
@@ -97,6 +125,18 @@
 		SetCheckInitState(true);
 	}
 
+	// Samples here and not in SetDownloadProgress, so the speed also falls when no more calls come.
+	void Update()
+	{
+		if (!isMeasuring || Time.realtimeSinceStartup < nextSampleTime)
+		{
+			return;
+		}
+
+		SampleDownloadSpeed();
+		ShowDownloadText();
+	}
+
 	//避免连接之前显示任何奇怪的东西
 	public void SetCheckInitState(bool show)
 	{
@@ -113,6 +153,11 @@
         {
             texBg.gameObject.SetActive(show);
         }
+
+		if (!show)
+		{
+			StopDownloadSpeed();
+		}
 	}
 
 	//点击连接之后显示特殊界面(会根据不同渠道显示不同界面)
@@ -132,6 +177,7 @@
 		NGUITools.SetActiveChildren(objVersion, false);
 		NGUITools.SetActiveChildren(objCtrl, false);
 		lblMainProgress.gameObject.SetActive(true);
+		StopDownloadSpeed();
 
 		if (btnRepair != null)
 		{
@@ -146,6 +192,9 @@
             objCtrl.SetActive(true);
         }
 
+
+		// The main label shows a percentage from here on, so Update must not write to it.
+		StopDownloadSpeed();
 
 		// set progress
 		widMainProgress.width = (int)(mainPGWidth * mainPrec);
@@ -156,6 +205,78 @@
         lblSubProgress.text = string.Format("{0}/{1}", (int)(subPrec * 100), 100);
 	}
 
+	void TrackDownload(long download, long total)
+	{
+		if (total <= 0 || download >= total)
+		{
+			StopDownloadSpeed();
+			return;
+		}
+
+		// Another total or a smaller count belongs to another download, so old samples are useless.
+		bool restart = !isMeasuring || total != lastTotal || download < lastDownload;
+
+		lastDownload = download;
+		lastTotal    = total;
+
+		if (restart)
+		{
+			speedSamples.Clear();
+			isMeasuring = true;
+			SampleDownloadSpeed();
+		}
+	}
+
+	void SampleDownloadSpeed()
+	{
+		float now = Time.realtimeSinceStartup;
+		nextSampleTime = now + SpeedSampleInterval;
+		speedSamples.Enqueue(new SpeedSample { time = now, bytes = lastDownload });
+
+		// The sample just queued has age 0, so the queue never runs empty.
+		while (now - speedSamples.Peek().time > SpeedWindow)
+		{
+			speedSamples.Dequeue();
+		}
+
+		SpeedSample oldest = speedSamples.Peek();
+		float elapsed = now - oldest.time;
+
+		speedText = string.Empty;
+		if (elapsed <= 0f)
+		{
+			return;
+		}
+
+		double speed = (lastDownload - oldest.bytes) / (double)elapsed;
+		speedText = "  " + FormatSpeed(speed);
+
+		// A stalled download has no estimate.
+		if (speed > 0 && (lastTotal - lastDownload) / speed <= MaxTimeLeft)
+		{
+			speedText += "  " + FormatTimeLeft((lastTotal - lastDownload) / speed);
+		}
+	}
+
+	// Ends the measurement and leaves only the sizes in the label.
+	void StopDownloadSpeed()
+	{
+		if (!isMeasuring)
+		{
+			return;
+		}
+
+		isMeasuring = false;
+		speedSamples.Clear();
+		speedText = string.Empty;
+		ShowDownloadText();
+	}
+
+	void ShowDownloadText()
+	{
+		lblMainProgress.text = downloadSizeText + speedText;
+	}
+
 	public void SetDownloadProgress(long download, long total, string tips)
 	{
         if (!objCtrl.activeInHierarchy)
@@ -164,7 +285,8 @@
         }
 
 		// Above 1048576 bytes the label shows MB, otherwise KB, with one decimal. For example,
-		// 3145728 of 6291456 bytes shows "3.0/6.0MB".
+		// 3145728 of 6291456 bytes shows "3.0/6.0MB". Speed and time left follow while the download
+		// is measured, as in "3.0/6.0MB  512.0KB/s  00:06".
 		float prec = (float)download / (float)total;
 		float mainPerc     = prec;
 
@@ -172,16 +294,20 @@
 		widMainProgress.width = (int)(mainPGWidth* mainPerc);
         if (total > 1048576)
         {
-            lblMainProgress.text = string.Format("{0:f1}/{1:f1}MB", download/(1024.0*1024.0), total/(1024.0*1024.0));
+            downloadSizeText = string.Format("{0:f1}/{1:f1}MB", download/(1024.0*1024.0), total/(1024.0*1024.0));
         }
         else
         {
-            lblMainProgress.text = string.Format("{0:f1}/{1:f1}KB", download/1024.0, total/1024.0);
-        }
+            downloadSizeText = string.Format("{0:f1}/{1:f1}KB", download/1024.0, total/1024.0);
+        }
+
+		TrackDownload(download, total);
+		ShowDownloadText();
 	}
 
 	public void ShowError(string tips)
 	{
+		StopDownloadSpeed();
 		Debug.LogError(tips);
 	}
 
@@ -205,6 +331,29 @@
         return result;
     }
 
+	string FormatSpeed(double bytesPerSecond)
+	{
+		if (bytesPerSecond > 1048576)
+		{
+			return string.Format("{0:f1}MB/s", bytesPerSecond/(1024.0*1024.0));
+		}
+
+		return string.Format("{0:f1}KB/s", bytesPerSecond/1024.0);
+	}
+
+	// Rounds up, so an unfinished download never shows "00:00".
+	string FormatTimeLeft(double timeLeft)
+	{
+		int seconds = (int)System.Math.Ceiling(timeLeft);
+
+		if (seconds >= 3600)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+		}
+
+		return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+	}
+
 	public void SetVersion(string version)
 	{
 		objVersion.SetActive(true);
